A rotating buzzsaw can only go all the way round its pivot. The only choice when creating one is the direction, so a level cannot hang a saw from a ceiling or beside a ledge and have it sweep just part of the circle. We want saws that swing back and forth between two angles given at creation, at the usual speed, already in place at one end of the arc before the first update. An arc that is empty, backwards or wider than a full turn should be refused. Existing full-circle saws must behave exactly as today.

Today the orbit has one shape. Update moves rotationAngle by elapsed / 300.0f, up or down according to reverse, then takes the remainder by twoPI and derives the blade centre from the cosine and sine. Nothing ever turns the blade back, so every saw sooner or later passes through every angle. The direction is the only thing about the motion that a creator can choose, and a level designer who wants a safe side next to a saw has no way to get one.

The smallest description of a partial swing is two angles in the same units as rotationAngle. I want them supplied at construction, because Level.Loading.cs builds the saw inline while adding it to the list, and a saw's path is a property of the level rather than something that changes during play. A second constructor with two extra arguments fits that, and the three-argument one stays as it is, so the existing call compiles and gets the same full-circle saw.

I could instead let callers flip the direction themselves, but reverse is private, and they would have to watch rotationAngle each frame and correct the overshoot. That puts the motion outside the class that owns it. Clamping the angle at the ends is another option; it loses whatever part of the step lies past the end, so the length of a swing would depend on the frame rate. I prefer to fold the overshoot back into the arc, which keeps the speed constant.

The fold is easiest if I treat one trip out and back as a single line of length 2 * span. On the way out, the distance travelled is rotationAngle - arcStart; on the way back it is 2 * span minus that. I add the step, take the remainder by 2 * span, and read off both the new angle and the new direction. A long hitch that covers several swings then needs no loop and cannot leave the arc, even when the arc is very narrow.

This means reverse can no longer be just the direction picked at construction. For an arc saw it becomes the current direction and flips at each end. For a full-circle saw nothing writes to it after construction, so that branch keeps its meaning. It deserves a comment, since a reader would otherwise assume it is fixed.

Take an arc from 0 to 1 radian with the angle at 0.98, going forward, and a frame of 16.7 ms. The step is about 0.0557. The present lines give about 1.0357 and carry on upward. With the fold, the distance travelled is about 1.0357, which is past the span of 1, so the saw turns and the angle becomes about 0.9643. The next equal frame gives about 0.9086, so the blade is properly on its way back.

The remainder by twoPI has to be skipped for arcs. An arc across the zero angle may well be written as 5 to 7.5, and an angle of 6.5 inside it would wrap to about 0.217, outside the bounds. The next fold would then start from a wrong distance. The fold already keeps the angle bounded by the arc, so there is no growth for the wrap to prevent.

There is a second matter at the start. The comment on bladePosition says that it stays (0, 0) until the first Update, and the header says prevPosition holds the old centre. With a pivot at (400, 300), a forward saw that updates for 16.7 ms ends near (591.7, 310.7) with a previous centre of (0, 0), which is a huge apparent movement. An arc saw should not inherit that. Its constructor can set the angle to arcStart, or arcEnd when reversed, and place the blade there, so with an arc starting at 0 the same first frame runs from (592, 300). I leave the full-circle start alone, because the existing saws are meant to behave as they do now.

Placing the blade in the constructor needs the same circle formula that Update uses, so I move the cosine, sine and radius of 192 into one private helper that both call. Two copies of that radius would eventually disagree. The arm is probably drawn from rotationAngle, in which case it points at the blade from the beginning as well; that is worth checking on screen.

Bad bounds should fail loudly. With a span of zero the remainder would be NaN and the saw would vanish, and a negative span makes no sense of the fold. I require a span above zero and at most MathHelper.TwoPi, written as a negated condition so that NaN is refused too, and throw an ArgumentException. A span of exactly one full turn is allowed; such a saw goes round once and then comes back.

One subtlety remains for collision. On a frame where the saw turns, its furthest point lies beyond both prevPosition and bladePosition. A 16.7 ms step is about 10.7 pixels along the circle, so at most about half of that is hidden at the tip, which is small beside the blade. I accept that and state it on prevPosition, since callers that compare the two ends probably treat them as the whole movement.

Tests should pin the turn at each end, including the 0.98 case and its mirror near 0 while reversed, and a step longer than a whole out-and-back trip that still lands within the bounds. A zero-length first frame should leave an arc saw where it was created, whichever end that is. An arc such as 5 to 7.5 should never wrap. Empty, backwards, over-wide and NaN arcs should throw, and a three-argument saw should produce the same angles and positions as before.

@@ -2,8 +2,10 @@
  * Swings a spinning saw blade around a fixed pivot at the end of an arm, and draws both from one
  * shared sprite sheet. The constructor fixes the pivot and the direction and picks the sheet
  * regions. Update advances the orbit angle and the spin angle from elapsed time and recomputes the
- * blade centre, keeping the old centre in prevPosition. BoundingCircle and Draw read that centre,
- * so they follow the blade only after Update has run. bloodLevel picks which blade frame is drawn.
+ * blade centre, keeping the old centre in prevPosition. A saw given an arc swings back and forth
+ * between two angles instead of going all the way round. BoundingCircle and Draw read the blade
+ * centre, so a full-circle saw is in place only after Update has run, while an arc saw starts in
+ * place. bloodLevel picks which blade frame is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
         private Level level;
         private Vector2 position;
         /// <summary>
-        /// Blade centre; it stays (0, 0) until the first Update.
+        /// Blade centre; on a full-circle saw it stays (0, 0) until the first Update, while an arc
+        /// saw has it at its starting end from construction.
         /// </summary>
         public Vector2 bladePosition;
         public float sawAngle;
@@ -32,11 +35,17 @@
         /// draws only the arm.
         /// </summary>
         public int bloodLevel;
+        // Current direction: fixed for a full-circle saw, flipped at each end of an arc.
         private bool reverse;
 
+        // Bounds of the swing in radians; they only count when hasArc is set.
+        private bool hasArc;
+        private float arcStart;
+        private float arcEnd;
+
         /// <summary>
         /// Blade centre before the latest Update, so callers can compare both ends of this frame's
-        /// movement.
+        /// movement. When an arc saw turns within the frame, its furthest point lies beyond both.
         /// </summary>
         public Vector2 prevPosition;
 
@@ -45,6 +54,28 @@
             this.position = position;
             this.reverse = reverse;
             LoadContent();
+        }
+
+        /// <summary>
+        /// Makes a saw that swings back and forth between two angles, at the same speed as a
+        /// full-circle saw. The angles are in radians, as in rotationAngle, and may lie outside
+        /// one turn as long as the arc itself does not exceed it. The saw sets off from arcStart,
+        /// or from arcEnd when reverse is true.
+        /// </summary>
+        public RotatingBuzzsaw(Level level, Vector2 position, bool reverse, float arcStart, float arcEnd)
+            : this(level, position, reverse) {
+            float span = arcEnd - arcStart;
+            // Negated as a whole so that NaN is refused too.
+            if (!(span > 0 && span <= MathHelper.TwoPi)) {
+                throw new ArgumentException("The arc must end after it starts and span at most a full turn.");
+            }
+
+            hasArc = true;
+            this.arcStart = arcStart;
+            this.arcEnd = arcEnd;
+            rotationAngle = reverse ? arcEnd : arcStart;
+            bladePosition = GetBladeCentre();
+            prevPosition = bladePosition;
         }
 
         public Level Level
@@ -98,7 +129,11 @@
 
             // The orbit turns one radian per 300 ms, a full turn in about 1885 ms, which is about
             // 0.056 radians in a 16.7 ms frame; reverse runs it the other way.
-            if (reverse)
+            if (hasArc)
+            {
+                SwingInArc(elapsed / 300.0f);
+            }
+            else if (reverse)
             {
                 rotationAngle -= elapsed / 300.0f;
             }
@@ -109,18 +144,43 @@
             
             // A C# float remainder keeps the sign of the left operand, so the angle stays within
             // (-2π, 2π) and stays negative on the reverse path.
-            rotationAngle = rotationAngle % twoPI;
+            // An arc saw is already kept between its bounds, and wrapping could throw it outside.
+            if (!hasArc)
+            {
+                rotationAngle = rotationAngle % twoPI;
+            }
 
             // The blade always spins backward at 2 radians per millisecond, about 33 radians per
             // 16.7 ms frame, and the remainder keeps the angle within (-2π, 0].
             sawAngle -= elapsed * 2.0f;
             sawAngle = sawAngle % twoPI;
 
+            bladePosition = GetBladeCentre();
+        }
+
+        // Moves the orbit angle by step radians, turning back at the ends of the arc.
+        private void SwingInArc(float step) {
+            float span = arcEnd - arcStart;
+
+            // Distance along one trip out and back, which is 2 * span long; the second half is the
+            // way back. The remainder copes with a step of any length.
+            float travelled = rotationAngle - arcStart;
+            if (reverse)
+            {
+                travelled = 2 * span - travelled;
+            }
+            travelled = (travelled + step) % (2 * span);
+
+            reverse = travelled > span;
+            rotationAngle = reverse ? arcEnd - (travelled - span) : arcStart + travelled;
+        }
+
+        private Vector2 GetBladeCentre() {
             float x = (float)Math.Cos(rotationAngle);
             float y = (float)Math.Sin(rotationAngle);
             // Point on a circle of radius 192 around the pivot; angle 0 puts the blade at (X +
             // 192, Y).
-            bladePosition = new Vector2(position.X + 192 * x, position.Y + 192 * y);
+            return new Vector2(position.X + 192 * x, position.Y + 192 * y);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
